When a door station call goes unanswered, the missed-call count and the call history button titles are updated on whatever thread raised the call-state event. The call window is already opened on the UI thread, but missed calls are not. That can touch toolbar controls off the UI thread and lose counts when several stations miss calls at once. Missed calls should be counted and shown on the UI thread. Hosts without a UI thread should keep working as today.

Init captures SynchronizationContext.Current as uiContext and starts MetadataCallStateMonitor.StartAsync inside Task.Run. The OnCallStateChanged handlers are therefore very probably raised on a pool or monitor thread, not on the host's UI thread. The Initiated branch of the handler already knows this and posts CallWindow.Open to uiContext. The NoAnswer branch does not. It runs GlobalUnhandledCalls++ and WorkSpaceToolbarCallHistoryPlugin.UpdateTitles() directly on the event's thread. UpdateTitles pushes the new count into every toolbar button instance, which is UI work done from a background thread. The increment is also a plain read-modify-write on a static auto-property. If two stations report NoAnswer at the same moment, both can read 3 and both write 4, so one missed call disappears. The count is probably also reset from the call history window on the UI thread through the internal setter, which is a third writer racing with these.

I want both steps of a missed call, the increment and the title update, to run on the UI thread together, just as the call window does. Every writer then runs on one thread, which serializes them. An Interlocked increment alone would not fix the titles, and it would need the property turned into a field-backed one, while other code keeps using the internal setter. Using Send instead of Post would block the monitor thread until the UI catches up. That risks a deadlock if the UI thread is ever waiting on the monitor, for example during Close. So I post, as the window branch does.

The window branch logs an error and gives up when uiContext is null. Dropping a missed call for that reason would be worse than today. Tests construct the definition and call Init, probably without any synchronization context. In that case, and when the event already arrives on the UI thread, the work should run inline exactly as it does now. A small helper covers this: it runs the action at once when uiContext is null or is the current context, and otherwise posts it. The increment and title refresh move into their own method so the handler only chooses where to run it. The WatchCalls summary gets a sentence saying the count and titles change on the UI thread.

Take two stations missing calls together while the count is 3. Today the result can be 4 or 5 depending on timing, and UpdateTitles runs twice off the UI thread. With the change, two posted actions run one after the other on the UI thread and the count ends at 5. With no UI context, one NoAnswer event still raises the count from 0 to 1 immediately, as before. One visible difference is that, with a UI context, a background reader may briefly see the old count until the posted work runs.

A test should install a recording SynchronizationContext before Init and raise a NoAnswer event from another thread. It should check that the count is unchanged until the posted callbacks are run, and that it then rises by one. A second case without a context should check that the count rises immediately, as it does today.

@@ -118,7 +118,8 @@
         /// <summary>
         /// A call from the station opens its call window when the popup option is on and its extension passes the
         /// call extension filter (an empty filter lets every call through); a call that rang until the
-        /// station gave up (NoAnswer) is missed, and the call history buttons' titles follow the count.
+        /// station gave up (NoAnswer) is missed, and the call history buttons' titles follow the count. The events may come
+        /// on the monitor's thread, so the count and the titles change on the UI thread, like the call windows open there.
         /// </summary>
         private static void WatchCalls(CameraModelData station)
         {
@@ -144,10 +145,34 @@
                 }
                 else if (service.CallStateChangeReason == CallStateChangeReason.NoAnswer)
                 {
-                    GlobalUnhandledCalls++;
-                    WorkSpaceToolbarCallHistoryPlugin.UpdateTitles();
+                    RunOnUiThread(CountMissedCall);
                 }
             };
+        }
+
+        /// <summary>
+        /// One more missed call; the call history buttons show the new count.
+        /// </summary>
+        private static void CountMissedCall()
+        {
+            GlobalUnhandledCalls++;
+            WorkSpaceToolbarCallHistoryPlugin.UpdateTitles();
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread Init was called on: at once when already there or when
+        /// Init had no UI thread, else posted to it.
+        /// </summary>
+        private static void RunOnUiThread(Action action)
+        {
+            if (uiContext == null || SynchronizationContext.Current == uiContext)
+            {
+                action();
+            }
+            else
+            {
+                uiContext.Post(_ => action(), null);
+            }
         }
 
         /// <summary>
